Every failed check in the user-management field validation spells out its own full warning box, so the same caption, button, icon and owner are repeated five times and only the prompt differs. A change to how these warnings look has to be made five times and can easily drift. Define the warning's appearance once, keeping the prompts, their order and the results exactly as they are.

The validation method walks through five checks, IsFirstNameValid, IsLastNameValid, IsUsernameValid, IsPasswordValid and IsConfirmPasswordValid, and on the first one that fails it shows a warning and returns false. Each branch contains a complete SimpleCustomWpfMessageBox.Show call with six arguments. Five of those arguments are identical in all branches: the WARNING_WDG_CAPTION text, the OK button, the Warning icon, the empty string and Dialog cast to ITopMostDialogOwner. Only the translated prompt varies. The real content of the method, which check leads to which prompt, is therefore buried under repeated presentation details, and nothing forces the five calls to stay alike if someone changes one of them.

I want a small private method, ShowValidationWarning, that takes the prompt text and holds the single Show call. Each branch then passes its own translated prompt and still returns false itself. I pass the finished text and not the resource key, because that keeps the PatientBaseTranslator lookup beside the check it belongs to and avoids tying the helper to the type of the keys. I also keep the method void. Having it always return false would save a line per branch, but a display method with a constant result hides the outcome that a reader of the checks wants to see.

A table of checks and prompts run through a loop would be another way to remove the repetition. I decide against it: five plain conditions read more easily, and the early return already makes the order obvious. A table would also need delegates, or would evaluate every check up front, which is more machinery than this repetition deserves. Leaving the if blocks in place means the conditions themselves are not touched at all.

Take a case where IsFirstNameValid is true and IsLastNameValid is false. Today the second branch shows the UserManagement_Prompt_LastNameInvalid text with the warning caption, an OK button and the warning icon, then returns false without reaching the username check. With the helper, the same text goes through ShowValidationWarning to the same Show arguments, and the branch returns false at the same point. If all five checks are true, no box appears and the result is true, both before and after. The prompt is still looked up before the caption, and the cast of Dialog still happens only when a warning is actually shown.

AdminLoginViewModel and UserManagementViewModel both derive from this class and branch on the result of ValidateFields, so the boolean result must not shift; because the helper is private, it adds nothing to what they inherit. A test should pin down that each failing check gives false with its own prompt, that two simultaneous failures produce only the earlier prompt, and that a fully valid state gives true with no warning. Since the message box is called statically, checking the prompts probably needs a UI-level test or a manual pass through the dialog.

@@ -92,65 +92,50 @@
             // first name valid
             if (!this.IsFirstNameValid)
             {
-				SimpleCustomWpfMessageBox.Show(
-						PatientBaseTranslator.GetString(InspirePatientBaseStringKeys.UserManagement_Prompt_FirstNameInvalid),
-                        UITranslator.GetString(InspireStringKeys.WARNING_WDG_CAPTION),
-						System.Windows.Forms.MessageBoxButtons.OK,
-						CustomMessageBoxIcon.Warning,
-						string.Empty,
-						(ITopMostDialogOwner)Dialog);
+                this.ShowValidationWarning(PatientBaseTranslator.GetString(InspirePatientBaseStringKeys.UserManagement_Prompt_FirstNameInvalid));
                 return false;
             }
             // last name valid
             if (!this.IsLastNameValid)
             {
-				SimpleCustomWpfMessageBox.Show(
-						PatientBaseTranslator.GetString(InspirePatientBaseStringKeys.UserManagement_Prompt_LastNameInvalid),
-                        UITranslator.GetString(InspireStringKeys.WARNING_WDG_CAPTION),
-						System.Windows.Forms.MessageBoxButtons.OK,
-						CustomMessageBoxIcon.Warning,
-						string.Empty,
-						(ITopMostDialogOwner)Dialog);
+                this.ShowValidationWarning(PatientBaseTranslator.GetString(InspirePatientBaseStringKeys.UserManagement_Prompt_LastNameInvalid));
                 return false;
             }
             // username valid
             if (!this.IsUsernameValid)
             {
-				SimpleCustomWpfMessageBox.Show(
-						PatientBaseTranslator.GetString(InspirePatientBaseStringKeys.UserManagement_Prompt_UsernameInvalid),
-                        UITranslator.GetString(InspireStringKeys.WARNING_WDG_CAPTION),
-						System.Windows.Forms.MessageBoxButtons.OK,
-						CustomMessageBoxIcon.Warning,
-						string.Empty,
-						(ITopMostDialogOwner)Dialog);
+                this.ShowValidationWarning(PatientBaseTranslator.GetString(InspirePatientBaseStringKeys.UserManagement_Prompt_UsernameInvalid));
                 return false;
             }
             // validate password is set
             if (!this.IsPasswordValid)
             {
-				SimpleCustomWpfMessageBox.Show(
-						PatientBaseTranslator.GetString(InspirePatientBaseStringKeys.UserManagement_Prompt_PasswordInvalid),
-                        UITranslator.GetString(InspireStringKeys.WARNING_WDG_CAPTION),
-						System.Windows.Forms.MessageBoxButtons.OK,
-						CustomMessageBoxIcon.Warning,
-						string.Empty,
-						(ITopMostDialogOwner)Dialog);
+                this.ShowValidationWarning(PatientBaseTranslator.GetString(InspirePatientBaseStringKeys.UserManagement_Prompt_PasswordInvalid));
                 return false;
             }
             // validate password is the same as confirmation fields
             if (!this.IsConfirmPasswordValid)
             {
-				SimpleCustomWpfMessageBox.Show(
-						PatientBaseTranslator.GetString(InspirePatientBaseStringKeys.UserManagement_Prompt_PasswordDoesNotMatch),
-                        UITranslator.GetString(InspireStringKeys.WARNING_WDG_CAPTION),
-						System.Windows.Forms.MessageBoxButtons.OK,
-						CustomMessageBoxIcon.Warning,
-						string.Empty,
-						(ITopMostDialogOwner)Dialog);
+                this.ShowValidationWarning(PatientBaseTranslator.GetString(InspirePatientBaseStringKeys.UserManagement_Prompt_PasswordDoesNotMatch));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the warning box shared by all field checks; only the prompt differs.
+        /// </summary>
+        /// <param name="message">translated prompt for the failed check</param>
+        private void ShowValidationWarning(string message)
+        {
+            SimpleCustomWpfMessageBox.Show(
+                message,
+                UITranslator.GetString(InspireStringKeys.WARNING_WDG_CAPTION),
+                System.Windows.Forms.MessageBoxButtons.OK,
+                CustomMessageBoxIcon.Warning,
+                string.Empty,
+                (ITopMostDialogOwner)Dialog);
         }
 
         /// <summary>
